The integer codes a parsed definition is built from are hard to read back. SGMLParser's command list holds text styles and commands side by side as bare numbers. Several names share a value, so a dump or a failing test shows only a number like 20 or 13, with no hint of which names it could be. Two codes that the comments mention, 33 at the end of a pronunciation and 51 closing a bracketed part, have no name at all. Nothing says which codes are colours either. The wanted outcome is three things. Every code used in the stream should have a name. Any code should turn into the name or names it may stand for. It should be possible to ask whether a code is a colour, and those ranges should stay declared only once.

The file is a set of nested classes full of public const ints. DISPLAY_STYLE_TAG holds the style values: HIDDEN -1, ROMAN and SUPERSCRIPT 1, ITALIC and EXAMPLE 2, BOLD and BOLD_ITALIC 3, BOLD_UNDERLINE 6, NORMAL 7 and ITALIC_COPY 32. COMMANDS holds values from 10 up to 71. The values are compiled into the code that reads them, and the renderer switches on them, so they must stay constants with the same values. That is why I keep every existing name as it is and only add beside it.

The weakness is on the reading side. The parser writes both kinds into one list. It adds COMMANDS values through cmdList, and the renderer's switch mixes DISPLAY_STYLE_TAG.NORMAL with COMMANDS.ENUMERATE_OL_DIGIT in the same statement. So anything that inspects the list sees plain ints. When a value is shared, such as 20 for NAVY and HTTP, or 13 for NEW_LINE_BEFORE and the two AWT_SPECIAL_FEATURE names, nothing in the program can report the alternatives. There are also gaps. The ITALIC_COPY comment says it is ended by 33, and two COMMANDS comments say their brackets are closed by 51, yet neither number has a name. The colour range 19 to 22 lives only in a doc comment.

A switch statement cannot map codes to names. C# rejects duplicate case labels, and ROMAN and SUPERSCRIPT are both 1, so that approach fails for exactly the values that need it most. A hand-kept table of strings would drift as soon as someone adds a constant. Reflection over the two nested classes reads the declarations themselves. I can collect each public static literal int field whose raw constant value equals the code, prefixed with its class name. It needs System, System.Collections.Generic and System.Reflection, so those usings go at the top.

I sort the collected names ordinally. Field order from GetFields is not something I want a test to depend on, and with sorting the output is stable. The two lookups sit on OXFORD_DEFINITION itself, not inside either nested class, because the stream mixes both kinds. They are NamesOf, which returns every matching name, and Describe, which joins those names with " / " or falls back to the bare number. Mixing is safe here: the style values are -1, 1, 2, 3, 6, 7, 32 and the new 33, and none of them occurs among the COMMANDS values. A code therefore never gets names from both classes at once.

For the unnamed codes I add DISPLAY_STYLE_TAG.ITALIC_COPY_END = 33 next to ITALIC_COPY and COMMANDS.CLOSE_SQUARE_BRACKET = 51 next to FORCE_WHITESPACE = 50. I take the meanings from the existing comments and do not guess anything further. I also reword those comments to point at the new names, since "ended by 33" and "closed by 51" would otherwise restate a number that now has a name. The INDENT_QUOTE and NEW_LINE_SET_INDENT14 comments do not mention 51, so they stay as they are.

The colour check becomes COMMANDS.IsColour, which tests code >= BLACK && code <= MAROON. Writing the bounds as the constants keeps the range in one place. The summary above the colour codes now points at it. 20 is a colour whether it was written as NAVY or HTTP, and the summary already says those share a code. The header comment and the ROMAN/SUPERSCRIPT summary gain a sentence saying that the name lookup reports every name a value may be.

Here are two worked examples. Today the value 20 in a command list is just 20. With the lookups, Describe(20) gives "COMMANDS.HTTP / COMMANDS.NAVY" and IsColour(20) is true. Describe(1) gives "DISPLAY_STYLE_TAG.ROMAN / DISPLAY_STYLE_TAG.SUPERSCRIPT". Describe(13) gives "COMMANDS.AWT_SPECIAL_FEATURE_AWKWARD_SYNONYMS / COMMANDS.AWT_SPECIAL_FEATURE_CONFUSABLES / COMMANDS.NEW_LINE_BEFORE". Describe(33) gives "DISPLAY_STYLE_TAG.ITALIC_COPY_END" and Describe(99) gives "99".

There are edge cases. HIDDEN is -1 and is found like any other constant. A code with no name yields an empty array from NamesOf and the number from Describe. Only int literals are matched. The new public static methods are not literal fields, so reflection skips them. IsColour(18), which is AWT_LIST_HEADWORD, and IsColour(30), which is SMALLCAPITALS_ON, are false. Every existing name keeps its value, so the parser's cmdList.Add calls and the renderer's case labels compile and behave as before. The existing assertion against COMMANDS.BLACK is untouched.

A test should pin these points. Describe(20) should equal the HTTP/NAVY string above. Describe(7) should be the single name "DISPLAY_STYLE_TAG.NORMAL". An undeclared code should come back as its number. IsColour should be true for exactly 19 to 22. NamesOf(51) should contain the new bracket name. A further check could confirm that NamesOf never returns names from both classes for one value.

@@ -3,7 +3,12 @@
  * and COMMANDS the layout, colour, indent and enumeration values. All are const ints, so their
  * values are compiled into the code that reads them. Several names share one value, and any code
  * comparing values cannot tell those names apart.
+ * OXFORD_DEFINITION.NamesOf and OXFORD_DEFINITION.Describe report every name a value may stand for.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Answers.Data.SGMLParser
 {
 	/// <summary>
@@ -22,7 +27,7 @@
 			public const int NORMAL = 7;			// shown, in the style around it
 			/// <summary>
 			/// ROMAN and SUPERSCRIPT share 1, ITALIC and EXAMPLE share 2, and BOLD and BOLD_ITALIC
-			/// share 3, so each pair yields the same style.
+			/// share 3, so each pair yields the same style. NamesOf lists both names of such a value.
 			/// </summary>
 			public const int ROMAN = 1;
 			public const int SUPERSCRIPT = 1;
@@ -31,7 +36,8 @@
 			public const int BOLD = 3;
 			public const int BOLD_ITALIC = 3;
 			public const int BOLD_UNDERLINE = 6;
-			public const int ITALIC_COPY = 32;		// pronunciation, ended by 33 at </pr>
+			public const int ITALIC_COPY = 32;		// pronunciation, ended by ITALIC_COPY_END at </pr>
+			public const int ITALIC_COPY_END = 33;
 		}
 
 		public class COMMANDS
@@ -46,7 +52,7 @@
 			public const int ENUMERATE_UL_ASCENDING_TYPE3 = 17;
 			public const int AWT_LIST_HEADWORD = 18;
 			/// <summary>
-			/// Colour codes run from 19 to 22; NAVY and HTTP are the same code.
+			/// Colour codes run from 19 to 22; NAVY and HTTP are the same code. IsColour tests the range.
 			/// </summary>
 			public const int BLACK = 19;
 			public const int NAVY = 20;
@@ -60,6 +66,7 @@
 			public const int NEW_LINE = 37;
 			public const int SMALLCAPITALS_OFF = 38;
 			public const int FORCE_WHITESPACE = 50;
+			public const int CLOSE_SQUARE_BRACKET = 51;
 			public const int INDENT_QUOTE = 52;			// ' ... ' closed by 52
 			public const int NEW_LINE_SET_INDENT14 = 53;	// ( ... ) opened by INDENT_IG
 			/// <summary>
@@ -67,9 +74,9 @@
 			/// </summary>
 			public const int INDENT_SECOND_LEVEL = 54;
 			public const int AWT_SPECIAL_FEATURE_USAGE_NOTES = 54;
-			public const int NEW_LINE_IF_NEEDED_SET_INDENT2 = 55;	// [ ... ] closed by 51
+			public const int NEW_LINE_IF_NEEDED_SET_INDENT2 = 55;	// [ ... ] closed by CLOSE_SQUARE_BRACKET
 			public const int NEW_LINE_SET_INDENT1 = 57;
-			public const int NEW_LINE_SET_INDENTx_SAVE = 58;	// [ORIGIN ... ] closed by 51
+			public const int NEW_LINE_SET_INDENTx_SAVE = 58;	// [ORIGIN ... ] closed by CLOSE_SQUARE_BRACKET
 			public const int NEW_LINE_SET_INDENT02_RESTORE = 59;
 			public const int INDENT_IG = 60;
 			public const int INDENT_PARA_RUNIN = 70;
@@ -79,6 +86,47 @@
 			/// </summary>
 			public const int AWT_SPECIAL_FEATURE_AWKWARD_SYNONYMS = 13;
 			public const int AWT_SPECIAL_FEATURE_CONFUSABLES = 13;
+
+			/// <summary>
+			/// True for the colour codes, BLACK to MAROON inclusive.
+			/// </summary>
+			public static bool IsColour(int code)
+			{
+				return code >= BLACK && code <= MAROON;
+			}
+		}
+
+		/// <summary>
+		/// Every style or command name declared with the value code, prefixed with its class
+		/// and sorted ordinally. Empty when no name has the value.
+		/// </summary>
+		public static string[] NamesOf(int code)
+		{
+			List<string> names = new List<string>();
+			AddNames(typeof(DISPLAY_STYLE_TAG), "DISPLAY_STYLE_TAG.", code, names);
+			AddNames(typeof(COMMANDS), "COMMANDS.", code, names);
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The names of code joined by " / ", or the bare number when no name is declared.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			string[] names = NamesOf(code);
+			if (names.Length == 0)
+				return code.ToString();
+			return String.Join(" / ", names);
+		}
+
+		private static void AddNames(Type owner, string prefix, int code, List<string> names)
+		{
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+					names.Add(prefix + field.Name);
+			}
 		}
 	}
 }
